The test device quietly swallows several things the view models do to it. Closing a view, playing a sound, starting or stopping location updates and showing or hiding the progress indicator all succeed without leaving any trace, while views shown and messages raised can be checked afterwards. A test therefore cannot tell a view model that closes itself, beeps or clears its progress indicator from one that forgets to. Make these actions checkable from a test, including an indicator left on and one dismissed too often. What the device returns to the view models must stay exactly as it is.

The device stands in for the phone, and its value to a test lies in two things: what it feeds the view models and what it remembers of them. The remembering is uneven. Showing a view adds the view model to Shown, and alerts and confirmations append to Messages. Close, a few lines below the recording of Shown, just returns Task.FromResult(true) and forgets its argument. Play has an empty body, and so do StartRequestingLocationUpdates, StopRequestionLocationUpdates and EndProgress, while StartProgress hands back Task.CompletedTask.

None of that is wrong as behaviour. A test run should not make noise or turn on a receiver. The trouble is that an empty body makes a correct view model and a forgetful one look the same. If a command should close its view after a confirmation and someone drops that call, nothing the device holds changes, and a test can only miss it. The same goes for a missing beep, or for an early return that leaves the progress indicator on the screen.

So the need is a record, in the same spirit as Shown and Messages, and nothing more. I want every return value to stay as it is: Close still yields true, Open still accepts any path, IsPlaying stays false and IsStarted stays true. View models probably branch on some of these, and a device that began to simulate playback or a running receiver could send existing tests down other paths. Recording on the side avoids that question.

I considered one journal of strings, with an entry such as a call name for every action. It would give the order across kinds of action for free, but tests would then compare hand-written text, and a closed view model would shrink to a name. Tests already filter Shown by type with OfType, and a typed list called Closed lets them do the same for closings. Separate, typed records fit what is there.

Closed takes the view model instance handed to Close, in call order. I leave Shown alone on purpose. Removing the closed one from Shown would be tempting, because Shown would then mean what is on screen now, but tests count the entries in Shown and expect the full history. With the new lines, showing a menu, showing a detail and closing the detail gives Shown two entries and Closed one, the detail itself. Today the same sequence gives the two entries in Shown and no sign of the closing.

For sounds, the interesting fact is which file is played, and the path arrives at Open, not at Play. Recording in Open alone would credit a view model that prepares a sound and never starts it. So Open remembers the path in a private field and Play adds that path to Sounds. Opening "ok.wav" and playing it gives one entry, "ok.wav"; opening it without playing gives none. Today both cases leave nothing behind.

Two corners follow from that. Play before any Open adds null, which I prefer to skipping the entry, because a test then sees that something is played with no file chosen. Playing again after Pause adds a second entry, since the device does not tell a resume from a replay. I say so in the comment on Play, so that nobody reads the list as a count of distinct sounds. Stop, Pause and Seek stay silent; I see no question a test would ask of them yet that Sounds does not answer better.

The progress indicator needs a little more thought, because what matters is balance. A plain count of starts shows that the indicator is used but not that it is cleared. I keep two numbers: ProgressStarts, which only grows, and ProgressDepth, which goes up on StartProgress and down on EndProgress. A start followed by an end leaves 1 and 0. A start with a forgotten end leaves 1 and 1. Under the present bodies, both runs look alike.

An end without a matching start takes ProgressDepth to -1. I could clamp it at zero or throw, but clamping would hide the surplus call and throwing would alter what a view model gets from a method that accepts anything today. A negative number is odd enough to be noticed in an assertion. A zero depth by itself does not prove the indicator was ever shown, which is why the starts are kept next to it.

ExecuteAsync sits right above these two methods and runs its delegate inline. The real helper may well show an indicator around such work, but that is a guess I do not want to build in. Only explicit StartProgress and EndProgress calls count, and the comment states it, so a test of a view model that only uses ExecuteAsync should expect zero starts.

For location updates, the start call carries an argument, forground, and whether a view model asks for foreground updates is worth asserting. LocationStarts is therefore a list of those arguments, and its Count gives the number of calls. Stopping carries nothing, so LocationStops is a plain number. Starting with true and then stopping gives a list holding true and a count of 1. I keep the parameter's spelling in the comment, because it is the name a reader will find in the signature.

IsStarted deserves a remark, because after a stop it still answers true. Making it follow the calls would be more lifelike, but it would alter what view models read, and a device that begins as not started would probably make some of them behave differently from the first line. I leave it fixed and put a comment there that points to the two records, so the mismatch does not look like an oversight.

The counters get private setters so that a test can read but not overwrite them; the lists are readonly fields like Messages. No reset is needed for tests that build their own device, as each one made by Start begins with empty lists and zeros. A test that cares about only one step can compare a count before and after. The file header and the class summary both describe what is recorded, and the summary speaks only of view models shown, so both have to mention the new records.

The first tests to write against this would pin down a command that closes its view, by checking that Closed holds that very instance, and a flow with an early exit, by checking that ProgressStarts is above zero and ProgressDepth is back at zero. For the device itself, the points to hold are that Open alone leaves Sounds empty, that a surplus EndProgress gives -1, and that Close leaves Shown untouched. Existing assertions on Shown, Answers and Messages keep their meaning, because nothing here writes to any of them.

@@ -5,7 +5,10 @@
  * container and as UserDialogs.Instance, so every view model built afterwards shares its state.
  * Tests steer it through public fields: Fix is what location calls return, Answers feeds
  * confirmations one at a time, and Shown and Messages record what the view models presented and
- * said.
+ * said. What they do to the rest of the device is recorded too: Closed holds the view models
+ * closed, Sounds the files played, LocationStarts and LocationStops the location update calls,
+ * and ProgressStarts and ProgressDepth the use of the progress indicator. Recording never
+ * changes what a call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
 {
     /// <summary>
     /// What the Android app gives the core view models, as a plain device: an OBC app with a scanner, a GPS
-    /// fix the test sets, silent sounds, no drawables, slow calls run inline, views that only record the
-    /// view models shown, and dialogs the driver answers from a queue.
+    /// fix the test sets, sounds that are noted but not heard, no drawables, slow calls run inline, views
+    /// that only record the view models shown and closed, a progress indicator that is only counted, and
+    /// dialogs the driver answers from a queue.
     /// </summary>
     class CoreDevice : IAppLANTATRAType, IDeviceCapabilities, IDialogHelper, IMyAudioPlayer, IDrawableHelper,
         ILocationService, IMvxViewPresenter, IUserDialogs
@@ -47,6 +51,35 @@
         /// Alerts and confirmations both append their message here, in the order they were raised.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The view model of each Close call, in call order. Closing leaves Shown alone, so a view
+        /// model that was shown and then closed is in both lists.
+        /// </summary>
+        public readonly List<IMvxViewModel> Closed = new List<IMvxViewModel>();
+        /// <summary>
+        /// One entry per Play call: the path last given to Open, or null when nothing was opened
+        /// before.
+        /// </summary>
+        public readonly List<string> Sounds = new List<string>();
+        /// <summary>
+        /// The forground argument of each StartRequestingLocationUpdates call, in call order.
+        /// </summary>
+        public readonly List<bool> LocationStarts = new List<bool>();
+        /// <summary>
+        /// How many times location updates were asked to stop.
+        /// </summary>
+        public int LocationStops { get; private set; }
+        /// <summary>
+        /// How many times the progress indicator was started; it never goes down.
+        /// </summary>
+        public int ProgressStarts { get; private set; }
+        /// <summary>
+        /// Starts minus ends of the progress indicator: zero when balanced, above zero when it was
+        /// left on, below zero when it was ended more often than started.
+        /// </summary>
+        public int ProgressDepth { get; private set; }
+
+        private string _openedSound;
 
         public static CoreDevice Start()
         {
@@ -80,16 +113,38 @@
         /// awaiting caller and nothing is left running in the background.
         /// </summary>
         public Task ExecuteAsync(Func<Task> toExecute) => toExecute();
-        public Task StartProgress() => Task.CompletedTask;
-        public void EndProgress() { }
+        /// <summary>
+        /// Nothing is drawn; the call is counted and completes at once. ExecuteAsync does not pass
+        /// through here, so only explicit calls count.
+        /// </summary>
+        public Task StartProgress()
+        {
+            ProgressStarts++;
+            ProgressDepth++;
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// A surplus call is not refused; it takes ProgressDepth below zero, where a test can see it.
+        /// </summary>
+        public void EndProgress() => ProgressDepth--;
 
         public string Path => null;
         public double Duration => 0;
         public double Position => 0;
         public bool IsPlaying => false;
         public double Volume { get; set; }
-        public bool Open(string path) => true;
-        public void Play() { }
+        /// <summary>
+        /// The path is only remembered for Play; no file is looked up, so any path succeeds.
+        /// </summary>
+        public bool Open(string path)
+        {
+            _openedSound = path;
+            return true;
+        }
+        /// <summary>
+        /// Every call adds to Sounds, a replay or a resume after Pause included.
+        /// </summary>
+        public void Play() => Sounds.Add(_openedSound);
         public void Stop() { }
         public void Pause() { }
         public void Seek(double pos) { }
@@ -101,10 +156,14 @@
         public void GetCurrentLocation(out double latitude, out double longitude) => GetCurrentLocation(out latitude, out longitude, out _);
         public void GetCurrentLocation(out double latitude, out double longitude, out DateTime LastKnownGoodTime)
             => (latitude, longitude, LastKnownGoodTime) = Fix;
-        public void StartRequestingLocationUpdates(bool forground) { }
+        public void StartRequestingLocationUpdates(bool forground) => LocationStarts.Add(forground);
+        /// <summary>
+        /// Stays true whatever is started or stopped; LocationStarts and LocationStops tell what the
+        /// view models asked for.
+        /// </summary>
         public bool IsStarted => true;
         public string InfoSup { get; set; }
-        public void StopRequestionLocationUpdates() { }
+        public void StopRequestionLocationUpdates() => LocationStops++;
 
         public Task<bool> Show(MvxViewModelRequest request)
         {
@@ -113,7 +172,14 @@
             Shown.Add(((MvxViewModelInstanceRequest)request).ViewModelInstance);
             return Task.FromResult(true);
         }
-        public Task<bool> Close(IMvxViewModel viewModel) => Task.FromResult(true);
+        /// <summary>
+        /// Closing always succeeds; the view model is recorded in Closed and stays in Shown.
+        /// </summary>
+        public Task<bool> Close(IMvxViewModel viewModel)
+        {
+            Closed.Add(viewModel);
+            return Task.FromResult(true);
+        }
 
         /// <summary>
         /// The alert is only recorded and returns null instead of a disposable.
